When the leaderboard lookup or download goes wrong, the console only says "Leaderboard not found" or "Failed to download leaderboard". It does not say which board was involved, and it treats a Steam IO failure the same as a missing board. An entry that Steam cannot read is still shown as a row built from empty data. The messages should name the board and tell these cases apart, and unreadable entries should be left out instead of filling a row.

`LeaderboardFindCallbackHandler` handles two different failures with one condition, `failure || pCallback.m_bLeaderboardFound == 0`, and one message, "Leaderboard not found". The `failure` flag from a `CallResult` means the request itself failed at the IO level. In that case the board may well exist, so saying "not found" misleads whoever reads the log. The download handler's "Failed to download leaderboard" does not say which board failed either. That matters because this controller runs for both `Current` and `Weekly`, and both can be in the scene at once.

The board name is already available from `GetLeaderboardName(leaderboardType)`, so I build every message from it. I also split the find check into two branches: one for the IO failure and one for the missing board. I switch from `print` to `Debug.LogWarning` with `this` as context. These are real problems, and the warning lets the log point at the object that failed. The early returns and control flow stay exactly the same.

The second weakness is in the download loop. `SteamUserStats.GetDownloadedLeaderboardEntry` returns a bool, and the code ignores it. When the read fails, `entry` and `detailsArray` hold defaults, and `LeaderboardCell.PrepareInfo` still turns them into a `LeaderboardCellInfo`, which then becomes a visible row. I check the return value, log the index together with `m_cEntryCount` and the board name, and `continue`. I skip rather than abort because the other entries are still valid and worth showing. The existing loop over `cells` already hides any cell beyond `cellInfos.Count`, so skipped entries need no extra handling.

Example: 10 entries are downloaded and entry 3 cannot be read. Today all 10 cells are active, and one of them is filled from a default entry, sorted by its points and given a rank. After the change, 9 infos are built and ranked 1 to 9, the tenth cell is hidden, and one warning names index 3 of 10. A test with an IO failure on the find call should see a message that contains "currentLeaderboard" and not the word "not found". The user download handler keeps its current message.

@@ -33,8 +33,13 @@
     }
 
     private void LeaderboardFindCallbackHandler(LeaderboardFindResult_t pCallback, bool failure) {
-        if (failure || pCallback.m_bLeaderboardFound == 0) {
-            print("Leaderboard not found");
+        if (failure) {
+            Debug.LogWarning($"Leaderboard lookup for '{GetLeaderboardName(leaderboardType)}' failed: Steam reported an IO failure", this);
+            return;
+        }
+
+        if (pCallback.m_bLeaderboardFound == 0) {
+            Debug.LogWarning($"Leaderboard '{GetLeaderboardName(leaderboardType)}' not found on Steam", this);
             return;
         }
 
@@ -54,7 +59,7 @@
 
     private void LeaderboardDownloadCallbackHandler(LeaderboardScoresDownloaded_t pCallback, bool failure) {
         if (failure) {
-            print("Failed to download leaderboard");
+            Debug.LogWarning($"Failed to download entries for leaderboard '{GetLeaderboardName(leaderboardType)}'", this);
             return;
         }
 
@@ -64,7 +69,10 @@
 #if !DISABLESTEAMWORKS
         for (var idx = 0; idx < pCallback.m_cEntryCount; idx++) {
             int[] detailsArray = new int[detailsCap];
-            SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, idx, out var entry, detailsArray, detailsCap);
+            if (!SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, idx, out var entry, detailsArray, detailsCap)) {
+                Debug.LogWarning($"Could not read entry {idx} of {pCallback.m_cEntryCount} from leaderboard '{GetLeaderboardName(leaderboardType)}'; skipping it", this);
+                continue;
+            }
             cellInfos.Add(LeaderboardCell.PrepareInfo(entry, detailsArray));
         }
 #endif
